The high-score table gives callers no way to find out where a result lands. Inserting a score returns nothing, so the game cannot tell a player "you placed third" or "that didn't make the top ten" without reading the whole list back and guessing which row is new. Ties make that guess unreliable. There is also no way to ask, before saving, whether a score would qualify at all. Callers should be able to learn a score's rank without changing the table, and should learn the rank a score actually took when they insert it.

The ranking decision in this class lives inside InsertScore as a while loop over dScoreArray. It starts at index 0 and moves on while the stored score is strictly greater than the new one. It stops at the first row that is not higher, or at MAX_COUNT if every row beats the new score. The method then shifts rows down and writes the new row at that index, or does nothing when the index reached MAX_COUNT. All of that result is thrown away, because InsertScore is declared void.

That leaves a caller with two poor options. It can call GetScores and search the formatted strings for the new row, or it can copy the ranking rule itself. Searching the strings fails on ties: the loop puts a new score ahead of an older equal one, so finding a row with a matching amount does not show which row is new. Copying the rule means two definitions of "rank" that can drift apart. Nor is there any way to ask whether a score would make the list without storing it. The form that shows the table might want to ask that before offering to save a result.

I want one definition of where a score goes, and two public ways to get at it. So I take the while loop out of InsertScore and move it into a private helper, FindIndex. The helper returns the zero-based slot, from 0 to MAX_COUNT, and MAX_COUNT means "not on the list". The comment that explains tie-breaking and the 100, 50, 20 example belongs to the loop, so it moves with the loop and stays accurate there. InsertScore then begins with int i = FindIndex(nScore), and the rest of its body keeps working on i exactly as before.

On top of the helper I add a public GetRank(Double nScore). It returns the one-based rank the score would take, or zero if it would not be stored. It only reads dScoreArray, so the table is left unchanged. InsertScore changes from void to int and returns the same thing for the score it just handled: i + 1 when i < MAX_COUNT, otherwise 0. One-based matches what GetScores prints, since each line starts with i + 1. Zero as the "not placed" value can never be confused with a real rank.

I considered returning the zero-based index instead, or -1 for "not placed". Both would make callers translate the value before showing it. The table already numbers ranks from one in its display, so one-based is the natural public unit. I also considered a separate bool method like "qualifies". GetRank covers that, because a non-zero result means it qualifies, and it also gives the position, so one method is enough.

Compatibility: the only change to an existing signature is void to int on InsertScore. Any statement that calls InsertScore and ignores the result still compiles unchanged. GetScores is untouched, so HighScoreForm's call into it behaves as today. The class is [Serializable] and the high-score library probably saves and loads it by type name. I add no fields, and the five arrays stay exactly as they are, so saved tables still load. The shifting loop, the date stamp and the win-percentage calculation are all unchanged.

Examples, using the comment's own table with 100, 50 and 20 stored and the other seven rows empty at zero. Today InsertScore(60, ...) stops at index 1, writes there and returns nothing. With the change, GetRank(60) returns 2 and leaves the table unchanged. InsertScore(60, ...) then writes the same row at index 1 and returns 2. A tie behaves as it did: GetRank(50) returns 2, because 50 > 50 is false at index 1, and inserting it places the new 50 above the old one and returns 2.

Edge cases follow from the strict > comparison and the MAX_COUNT break. On a fresh table where every row is zero, a score of 0 stops at index 0, so GetRank(0) is 1, matching the fact that InsertScore would store it. A negative score on that table runs the loop all the way to MAX_COUNT, so GetRank returns 0 and InsertScore stores nothing and returns 0. On a full table whose tenth score is 30, a score of 25 gives 0, while 30 gives 10 and pushes the old 30 off the end. A score above the first row always gives 1.

Both public methods call the same helper, so GetRank(x) followed at once by InsertScore(x, ...) must always return the same number. That is the main property a test should pin down. It should check that on an empty table, on a partly filled table, on ties, and on a full table at and just below the tenth score. A test should also confirm that GetRank leaves GetScores' output unchanged, and that InsertScore still ignores a score that does not rank. I also update the header comment, which currently lists only InsertScore and GetScores, so it mentions that rank can be queried and that inserting reports it.

Nothing else in the file depends on the loop's old position. The locals dHandPlayed, dHandWon and pDateTime stay declared where they were, and the comment on the "Is on the list" branch is still true. The return at the end sits after the existing if block, so both the stored and not-stored paths reach it.

@@ -1,7 +1,8 @@
 /*
  * Holds a top-ten table as five parallel arrays, one row per rank, ordered by score from highest
  * down. InsertScore puts a new result at its rank, shifts lower rows down and drops the last one.
- * GetScores turns every row into one display line.
+ * GetScores turns every row into one display line. GetRank tells where a score would land without
+ * storing it, and InsertScore reports the rank it took.
  */
 using System;
 
@@ -40,12 +41,24 @@
             return i;
         }
 
-        public void InsertScore(Double nScore, int nHandsPlayed, int nHandsWon)
+        /// <summary>
+        /// Returns the one-based rank a score would take if inserted now, or zero if it would not
+        /// make the list. The table is not changed.
+        /// </summary>
+        public int GetRank(Double nScore)
+        {
+            int i = FindIndex(nScore);
+            if (i < MAX_COUNT)
+                return i + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based row a score belongs in, or MAX_COUNT if it is too low.
+        /// </summary>
+        private int FindIndex(Double nScore)
         {
             int i = 0;
-            Double dHandPlayed = 0;
-            Double dHandWon = 0;
-            DateTime pDateTime = DateTime.Now;
 
             // Stops at the first score not above the new one, so a tie goes ahead of the older
             // equal entry; with 100, 50, 20 stored, 60 stops at index 1. A score lower than all
@@ -56,6 +69,18 @@
                 if (i == MAX_COUNT) // isn't found on the list.
                     break;
             }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the one-based rank the score took, or zero if it was too low to be stored.
+        /// </summary>
+        public int InsertScore(Double nScore, int nHandsPlayed, int nHandsWon)
+        {
+            int i = FindIndex(nScore);
+            Double dHandPlayed = 0;
+            Double dHandWon = 0;
+            DateTime pDateTime = DateTime.Now;
 
             if (i < MAX_COUNT)  // Is on the list.
             {
@@ -87,6 +112,8 @@
                     dHandsWonPercArray[i] = 0;
                 }
             }
+
+            return (i < MAX_COUNT) ? i + 1 : 0;
         }
     }
 }
